The analytics wrapper forgets timed events the moment they are sent. Nothing stops a timed event from being started again while its previous run is still open, or ended when it was never started or was already ended. Ending the session leaves every open timed event dangling. Durations reported for levels and similar spans can therefore be lost or wrong. The wrapper should keep track of which timed events are open. A restart should close the previous run first. An end without a matching start should be reported with a warning and not sent. Closing the session should end everything still open. Game code should be able to ask whether an event is open and how long it has been running. The verbose echo of an end should include that duration.

Today the dictionary overload of `Log` converts the `LogKeys` into strings, warns when there are more than ten, echoes the event when `VerboseLog` is set, and hands everything to `FlurryGlobal.logEventWithParameters` with the `isTimed` flag. `EndTimedEvent` echoes and calls `FlurryGlobal.endTimedEvent` with the event name. Neither method remembers anything. The class has no idea which timed events are running. All of that bookkeeping is left to each caller and to the service.

That gap shows up in three places. If a level is started as a timed event and then started again before it ends, the class sends two timed starts in a row with no end between them. The first run's duration is then at the mercy of whatever the service does with a duplicate start. If a caller ends an event twice, or ends one it never started, the end is sent anyway. The most awkward case is `EnableSession(false)`. It goes straight to `FlurryAndroid.onEndSession()`, and any timed event still open at that point is never closed.

I want the wrapper to own this state because it is the one place every timed event passes through. A static `Dictionary<LogEvents, float>` keyed by the event fits the class: it already keys everything by `LogEvents`, and `System.Collections.Generic` is already imported. The value is the time the event began, taken from `Time.realtimeSinceStartup`. I use real time rather than scaled game time so a paused game still counts toward the duration. That matches what the service would measure on its own side.

For a restart, the dictionary overload checks the table before sending. If the event is already open, it logs a warning with `Debug.LogWarning` and calls `EndTimedEvent` for the previous run. Only then does it send the new start. After the send succeeds it stores the new start time. Recording after the call rather than before means that if the `dictParams.Add` loop or the send throws, the table does not claim an event is open that was never sent. I considered rejecting the restart outright, but that would silently drop a start the caller clearly meant. Ending the old run keeps both durations meaningful.

`EndTimedEvent` becomes the gatekeeper. It looks the event up with `TryGetValue`. If the event is absent, it warns and returns without calling `FlurryGlobal.endTimedEvent`. This is one behaviour change a caller can notice: an end for an event never started through this class is no longer forwarded. That is the point of the task. An unmatched end carries no useful duration, and sending it hides the caller's mistake. When the event is present it is removed first, then the existing verbose echo runs, now with the elapsed seconds formatted to two decimals, and then the end is sent.

Removing the entry before the echo and the send matters because of `EndAllTimedEvents`. That method copies the keys into a `List<LogEvents>` and calls `EndTimedEvent` for each. Iterating over the dictionary itself while `EndTimedEvent` removes from it would throw on the next step of the enumerator, so the copy is required. `EnableSession(false)` calls `EndAllTimedEvents` before `FlurryAndroid.onEndSession()`, so every open event gets a proper end inside the session it belongs to. The comment there currently says only that ending a session goes to FlurryAndroid directly. It needs to say that open timed events are ended first.

Two small queries round this out, because game code otherwise has to keep its own parallel flags. `IsTimedEventOpen` answers whether a start is pending. `GetTimedEventElapsed` returns the seconds since the start, or a negative value when the event is not open. I pick `-1f` over throwing so callers can poll it from UI code without a guard. I considered exposing the dictionary itself, but that would let callers corrupt the state the class now depends on.

Here is a worked example. Suppose `Log(LogEvents.Level_Start, true)` runs at realtime 10 and again at 25. Today both calls reach `logEventWithParameters` with `isTimed` true, and nothing ends the first run. After the change, the second call warns "Flurry::Level_Start Restarted While Still Open" and sends `endTimedEvent("Level_Start")`, a span of 15 seconds. It then sends the new start and stores 25. If the caller then calls `EndTimedEvent(LogEvents.Level_Start)` twice, today both ends are sent. Now the first is sent, and the second warns "Flurry::Level_Start EndTimedEvent Without Open Timed Event" and sends nothing.

Untimed logging does not change at all. The existing test call `Log(LogEvents.Level_Start, LogKeys.Level, "3", LogKeys.DeviceLanguage, "caller's value")` passes `isTimed` as false by default. It skips both new blocks, gets the same parameters with the device language substituted, and sends exactly as before. `AwakeInit` still only starts the session, and the table starts empty. `LogFlurryDebugError` never sends timed events, so it stays outside the tracking, and its summary about skipping timing stays accurate.

One edge case is a timed event re-sent after `EnableSession(false)` and then `EnableSession(true)`. The table was cleared by `EndAllTimedEvents` on the way out, so the new start is treated as fresh, which is correct. Another is an exception thrown inside `FlurryGlobal.endTimedEvent`. The entry is already removed, so the class will not try to end that event a second time, and a duplicate end would be worse than a missing one. I also accept that events started from outside this class, straight through `FlurryGlobal`, are invisible to the table. Their ends would now be dropped if routed through `EndTimedEvent`. That is probably rare, since the wrapper exists precisely so game code does not call the service directly, but it should be checked.

The header comment gains a sentence describing the tracking. The dictionary overload gets a short comment saying what `isTimed` now implies. The `OpenTimedEvents` field sits beside `VerboseLog` with a comment on what the float holds. Public names stay as they are. `EndTimedEvent` keeps its signature. The three new methods are additions, so nothing that compiles today stops compiling.

Tests should pin down six things. A timed start followed by an end leaves `IsTimedEventOpen` false. A second timed start while open leaves the event open, with an elapsed value that restarted from near zero. An end without a start does not reach the service and leaves the table unchanged. `EnableSession(false)` empties the table. `GetTimedEventElapsed` on an event never started should return a negative number. An untimed `Log` of any event should never make it appear open.

@@ -2,6 +2,9 @@
  * Static wrapper that turns game events and their typed keys into string parameters and sends them
  * through FlurryGlobal, whose calls only act in Android builds. The convenience overloads each
  * build a LogKeys dictionary and forward to the dictionary overload, which does the conversion.
+ * Timed events are tracked from the moment they are logged until they are ended, so that a
+ * restarted event closes its previous run, an end without a start is caught, and ending the
+ * session closes every event still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 {
     static bool VerboseLog = false;
 
+    // Timed events that have been started and not yet ended, with the realtime at which each began.
+    static Dictionary<LogEvents, float> OpenTimedEvents = new Dictionary<LogEvents, float>();
+
     public static void AwakeInit()
     {
         EnableSession(true);
@@ -17,9 +23,11 @@
 
     public static void EnableSession(bool enable)
     {
-        // Ending a session calls FlurryAndroid directly rather than going through FlurryGlobal.
+        // Ending a session first ends every timed event still open, then calls FlurryAndroid
+        // directly rather than going through FlurryGlobal.
         if (enable == false)
         {
+            EndAllTimedEvents();
             FlurryAndroid.onEndSession();
             return;
         }
@@ -58,6 +66,7 @@
         Log(feEvent, dictKeys, isTimed);
     }
 
+    // When isTimed is set the event is recorded as open until EndTimedEvent or the end of the session.
     static public void Log(LogEvents feEvent, Dictionary<LogKeys, string> dictKeys, bool isTimed = false)
     {
         Dictionary<string, string> dictParams = new Dictionary<string, string>();
@@ -89,17 +98,76 @@
             Debug.Log(string.Format("Flurry::{0} {1}", feEvent.ToString(), dictParams.ToPrettyString()));
         }
 
+        if (isTimed)
+        {
+            // A timed event logged again while its previous run is still open ends that run first,
+            // so the earlier duration is not lost or merged into the new one.
+            if (OpenTimedEvents.ContainsKey(feEvent))
+            {
+                Debug.LogWarning(string.Format("Flurry::{0} Restarted While Still Open", feEvent.ToString()));
+                EndTimedEvent(feEvent);
+            }
+        }
+
         FlurryGlobal.logEventWithParameters(feEvent.ToString(), dictParams, isTimed);
+
+        if (isTimed)
+        {
+            OpenTimedEvents[feEvent] = Time.realtimeSinceStartup;
+        }
     }
 
     public static void EndTimedEvent(LogEvents feEvent)
     {
+        // Ending an event that was never started, or was already ended, is reported and not sent.
+        float startTime;
+        if (!OpenTimedEvents.TryGetValue(feEvent, out startTime))
+        {
+            Debug.LogWarning(string.Format("Flurry::{0} EndTimedEvent Without Open Timed Event", feEvent.ToString()));
+            return;
+        }
+
+        OpenTimedEvents.Remove(feEvent);
+
         if (VerboseLog)
         {
-            Debug.Log(string.Format("Flurry::{0} EndTimedEvent", feEvent.ToString()));
+            Debug.Log(string.Format("Flurry::{0} EndTimedEvent after {1:F2}s", feEvent.ToString(), Time.realtimeSinceStartup - startTime));
         }
 
         FlurryGlobal.endTimedEvent(feEvent.ToString());
+    }
+
+    /// <summary>
+    /// True while a timed event has been logged and not yet ended.
+    /// </summary>
+    public static bool IsTimedEventOpen(LogEvents feEvent)
+    {
+        return OpenTimedEvents.ContainsKey(feEvent);
+    }
+
+    /// <summary>
+    /// Seconds of real time since the timed event was started, or a negative value when it is not open.
+    /// </summary>
+    public static float GetTimedEventElapsed(LogEvents feEvent)
+    {
+        float startTime;
+        if (!OpenTimedEvents.TryGetValue(feEvent, out startTime))
+        {
+            return -1f;
+        }
+        return Time.realtimeSinceStartup - startTime;
+    }
+
+    /// <summary>
+    /// Ends every timed event that is still open, for example before the session is closed.
+    /// </summary>
+    public static void EndAllTimedEvents()
+    {
+        List<LogEvents> openEvents = new List<LogEvents>(OpenTimedEvents.Keys);
+        foreach (LogEvents openEvent in openEvents)
+        {
+            EndTimedEvent(openEvent);
+        }
     }
 
     /// <summary>
